The PRTM layout spells out the same few shapes by hand again and again. Thirteen nested layouts each repeat an identical single-byte body, and the constructors list the recurring tag type/ident pairs and integer/padding/block runs one element at a time. Swapping or dropping one of those entries still compiles and silently shifts every element after it. Each recurring shape should be described once, with a mis-ordered run rejected at build time. Element order, element names and every existing public type and field name must stay as they are, so reading and rebuilding behave as today.

The layout works by position. Each constructor hands its elements to Add one after another, and the order of those calls is what decides where each element falls in a chunk. That makes the constructors the sensitive part of this code, and they are also the part with the most mechanical repetition. I want to reduce the repetition without moving a single element.

The plainest case is the single-byte layouts. Unknown_2_Layout, Unknown_4_Layout, Unknown_6_Layout and Unknown_9_Layout at the top level, and nine more inside Unknown_8_Layout, each declare a ByteInteger called Unknown, a static Layout, and a constructor that adds the one field. Only the class name differs. The present comment on Unknown_2_Layout even says in words that its siblings have the same shape, which is a relationship the types could carry themselves.

The second case is the runs in the constructors. In Unknown_8_Layout the sequence of a LongInteger, a Padding and a TagBlock occurs eight times, from Unknown_2, Padding, Unknown_3 through to Unknown_17, Padding_6, Unknown_18. The PRTM constructor has three more of them. Three constructors also add a HaloTagType directly followed by its TagIdent: Unused with Unused_0, Unknown with Unknown_0, and Shader with Shader_0.

The trouble with those runs is that Add accepts every kind of element, so the compiler has no opinion on order. If somebody writes Padding_2 after Unknown_9 instead of before it, the class builds, and the block is then probably read from the wrong place in the chunk. Nothing in the constructor hints at the slip, because the numbered names all look alike and the list is 33 lines long.

For the byte layouts I introduce an abstract Byte_Chunk_Layout inside PRTM which owns the ByteInteger and adds it in its constructor. The thirteen classes derive from it and keep only their own static Layout. I keep all thirteen instead of pointing every block at one shared class, because they are public nested types and other code may cast chunks to them by name. An expression such as Unknown_4_Layout.Layout.Unknown still compiles, as the field is inherited.

For the runs I want typed methods, Add_Padded_Block and Add_Tag_Reference. The first takes a LongInteger, a Padding and a TagBlock in that order, and the second takes a HaloTagType and a TagIdent. The parameter types do the checking: passing Unknown_9 where Padding_2 belongs stops the build. That is the real gain over simply having fewer lines.

Those methods need a home that PRTM, Unknown_11_Layout and Unknown_8_Layout can all reach. A class cannot derive from a type nested inside itself, so the base for PRTM has to sit beside it in the namespace; I call it PRTM_Group_Layout. A static helper taking the layout as an argument would avoid the extra base, but it would depend on Add being callable from outside the hierarchy, which still has to be checked. Calling this.Add from a derived class is exactly what the constructors do already. The new bases must be public, since public classes derive from them.

I considered going further and having a base class discover the fields by reflection, which would remove the constructor lists altogether. I reject that: reflection does not promise declaration order, and order is the one thing this class has to get right. An explicit list with checked groups is less clever and much safer.

Initialisation order deserves a look. In C#, the field initializers of a derived class run before any constructor body, and those of the base run before the base body. So in Byte_Chunk_Layout the ByteInteger exists by the time its constructor adds it, and in PRTM the Shader and block fields exist before the group methods receive them. Each instance still owns its own elements; inheriting the field shares the declaration, not the object.

Taking Unknown_8_Layout as an example, the present constructor adds Unused, Unused_0, Unknown, Unknown_0, Unknown_1, Unknown_2, Padding and Unknown_3, so Unknown_3 is element 7 counting from zero. With the new constructor, the tag reference supplies elements 0 and 1, three plain calls supply 2 to 4, and the first padded block supplies 5, 6 and 7. Unknown_3 is still element 7, and the total is still 33: two from the pair, twenty-four from eight runs, and seven single calls.

The PRTM constructor works out the same way. Today Shader is element 3, Shader_0 is 4, and Unknown_1, Padding_0 and Unknown_2 are 5, 6 and 7. After the change the pair fills 3 and 4 and the first run fills 5 to 7. Sixteen single calls, one pair and three runs give the same 27. The spot to watch in Unknown_8_Layout is Unknown_14, which comes just before Unknown_15 and Padding_5: it does not belong to a run and keeps its own Add call. A run built from Unknown_14 instead of Unknown_15 would satisfy the types, so the methods do not catch every possible mistake.

For callers, the rebuilder casts a header chunk to H2.PRTM and then works with Visual_Raw, and the tag category table passes H2.PRTM.Layout on to a TagDefinition. Both keep working, because PRTM is still a TagBlockLayout with the same members. What does change is visible only to reflection: Unknown is declared on Byte_Chunk_Layout instead of on each byte class, and there is a further level of base type. Chunks are probably created from the type of the layout, and the implicit public constructors of the thirteen classes still serve that; the creation code should be checked for any lookup limited to declared members.

Several comments would become false and have to follow. The file header says each constructor adds its class's own fields, the summary on PRTM says a field enters a layout only through its own Add call, and the two long constructors state 33 and 27 Add calls. I reword them to describe groups and singles while keeping the field totals, since those are useful when somebody checks a constructor against the declarations.

A test should pin the sequence, not the helpers. It should build PRTM, Unknown_11_Layout and Unknown_8_Layout, and compare the elements in order, by reference, with the fields in declaration order, expecting 27, 11 and 33 entries. For each of the thirteen byte layouts it should check that there is exactly one element, that it is the instance's own Unknown, and that two instances do not share it. Reading a real tag and writing it back unchanged would be a sensible further check.

@@ -1,6 +1,7 @@
 /*
- * Defines a Halo2 element layout, PRTM, as a tree of TagBlockLayout classes. Each constructor adds
- * its class's fields as elements in declaration order, and each TagBlock field points at the
+ * Defines a Halo2 element layout, PRTM, as a tree of TagBlockLayout classes. Each class's fields
+ * are added as elements in declaration order, runs of elements that recur going in through the
+ * typed methods of PRTM_Group_Layout, and each TagBlock field points at the
  * shared static Layout of a nested class that describes that block's chunks, reaching down to the
  * blocks inside Unknown_11's Unknown_8 block. Instances hold the element objects that
  * CompiledTagInterface's walk fills: it resolves TagIdent and StringID elements, pushes TagBlock
@@ -15,61 +16,81 @@
 namespace core.H2
 {
     /// <summary>
+    /// Base of the PRTM layouts that contain recurring runs of elements. Each method adds one run
+    /// in its fixed order, and its parameter types make the compiler reject a run whose elements
+    /// are passed in the wrong order.
+    /// </summary>
+    public abstract class PRTM_Group_Layout : TagBlockLayout
+    {
+        /// <summary>
+        /// Adds a tag type followed directly by its ident.
+        /// </summary>
+        protected void Add_Tag_Reference(HaloTagType type, TagIdent ident)
+        {
+            this.Add(type);
+            this.Add(ident);
+        }
+
+        /// <summary>
+        /// Adds a LongInteger, the Padding after it and the TagBlock that ends the run.
+        /// </summary>
+        protected void Add_Padded_Block(LongInteger integer, Padding padding, TagBlock block)
+        {
+            this.Add(integer);
+            this.Add(padding);
+            this.Add(block);
+        }
+    }
+
+    /// <summary>
     /// Each declared field in these classes is added exactly once, in declaration order; a new
-    /// field becomes part of a layout only through its own Add call, placed where it belongs in
-    /// that order.
+    /// field becomes part of a layout only when its constructor adds it, either with its own Add
+    /// call or as a member of a group, placed where it belongs in that order.
     /// </summary>
-    public class PRTM : TagBlockLayout
+    public class PRTM : PRTM_Group_Layout
     {
         /// <summary>
-        /// One ByteInteger per chunk; the Unknown_4, Unknown_6 and Unknown_9 layouts below have the
-        /// same shape.
-        /// </summary>
-        public class Unknown_2_Layout : TagBlockLayout
+        /// Base of every layout whose chunks hold a single ByteInteger. A derived class supplies
+        /// only its own shared static Layout.
+        /// </summary>
+        public abstract class Byte_Chunk_Layout : TagBlockLayout
         {
             public ByteInteger Unknown = new ByteInteger("Unknown");
+            protected Byte_Chunk_Layout()
+            {
+                // Field initializers run before this body, so Unknown is already a ByteInteger
+                // owned by this instance.
+                this.Add(Unknown);
+            }
+        }
+
+        /// <summary>
+        /// One ByteInteger per chunk, as in the Unknown_4, Unknown_6 and Unknown_9 layouts below.
+        /// Each stays a class of its own so that its chunks keep a distinct type.
+        /// </summary>
+        public class Unknown_2_Layout : Byte_Chunk_Layout
+        {
             /// <summary>
             /// Shared instance passed to PRTM's Unknown_2 block. Being static readonly, it is built
             /// once, before first use, and every PRTM instance's block refers to this same layout
             /// object.
             /// </summary>
             public static readonly Unknown_2_Layout Layout = new Unknown_2_Layout();
-            public Unknown_2_Layout()
-            {
-                // Field initializers run before this body, so Unknown is already a ByteInteger
-                // owned by this instance.
-                this.Add(Unknown);
-            }
-        }
-
-        public class Unknown_4_Layout : TagBlockLayout
-        {
-            public ByteInteger Unknown = new ByteInteger("Unknown");
+        }
+
+        public class Unknown_4_Layout : Byte_Chunk_Layout
+        {
             public static readonly Unknown_4_Layout Layout = new Unknown_4_Layout();
-            public Unknown_4_Layout()
-            {
-                this.Add(Unknown);
-            }
-        }
-
-        public class Unknown_6_Layout : TagBlockLayout
-        {
-            public ByteInteger Unknown = new ByteInteger("Unknown");
+        }
+
+        public class Unknown_6_Layout : Byte_Chunk_Layout
+        {
             public static readonly Unknown_6_Layout Layout = new Unknown_6_Layout();
-            public Unknown_6_Layout()
-            {
-                this.Add(Unknown);
-            }
-        }
-
-        public class Unknown_9_Layout : TagBlockLayout
-        {
-            public ByteInteger Unknown = new ByteInteger("Unknown");
+        }
+
+        public class Unknown_9_Layout : Byte_Chunk_Layout
+        {
             public static readonly Unknown_9_Layout Layout = new Unknown_9_Layout();
-            public Unknown_9_Layout()
-            {
-                this.Add(Unknown);
-            }
         }
 
         /// <summary>
@@ -90,52 +111,32 @@
         /// Adds a level of nesting: besides a tag type, ident, LongInteger and six RealFloats, it
         /// holds the Unknown_8 block, whose layout owns nine child layouts of its own.
         /// </summary>
-        public class Unknown_11_Layout : TagBlockLayout
+        public class Unknown_11_Layout : PRTM_Group_Layout
         {
             /// <summary>
             /// Its chunks hold a tag type and ident, LongIntegers, Padding and nine child
             /// TagBlocks, each naming one of the classes nested here.
             /// </summary>
-            public class Unknown_8_Layout : TagBlockLayout
-            {
-                public class Unknown_1_Layout : TagBlockLayout
-                {
-                    public ByteInteger Unknown = new ByteInteger("Unknown");
+            public class Unknown_8_Layout : PRTM_Group_Layout
+            {
+                public class Unknown_1_Layout : Byte_Chunk_Layout
+                {
                     public static readonly Unknown_1_Layout Layout = new Unknown_1_Layout();
-                    public Unknown_1_Layout()
-                    {
-                        this.Add(Unknown);
-                    }
-                }
-
-                public class Unknown_3_Layout : TagBlockLayout
-                {
-                    public ByteInteger Unknown = new ByteInteger("Unknown");
+                }
+
+                public class Unknown_3_Layout : Byte_Chunk_Layout
+                {
                     public static readonly Unknown_3_Layout Layout = new Unknown_3_Layout();
-                    public Unknown_3_Layout()
-                    {
-                        this.Add(Unknown);
-                    }
-                }
-
-                public class Unknown_5_Layout : TagBlockLayout
-                {
-                    public ByteInteger Unknown = new ByteInteger("Unknown");
+                }
+
+                public class Unknown_5_Layout : Byte_Chunk_Layout
+                {
                     public static readonly Unknown_5_Layout Layout = new Unknown_5_Layout();
-                    public Unknown_5_Layout()
-                    {
-                        this.Add(Unknown);
-                    }
-                }
-
-                public class Unknown_7_Layout : TagBlockLayout
-                {
-                    public ByteInteger Unknown = new ByteInteger("Unknown");
+                }
+
+                public class Unknown_7_Layout : Byte_Chunk_Layout
+                {
                     public static readonly Unknown_7_Layout Layout = new Unknown_7_Layout();
-                    public Unknown_7_Layout()
-                    {
-                        this.Add(Unknown);
-                    }
                 }
 
                 /// <summary>
@@ -143,54 +144,29 @@
                 /// inside Unknown_8_Layout, so its fields Unknown_9 and Unknown_11 resolve to these
                 /// innermost classes, not the outer ones.
                 /// </summary>
-                public class Unknown_9_Layout : TagBlockLayout
-                {
-                    public ByteInteger Unknown = new ByteInteger("Unknown");
+                public class Unknown_9_Layout : Byte_Chunk_Layout
+                {
                     public static readonly Unknown_9_Layout Layout = new Unknown_9_Layout();
-                    public Unknown_9_Layout()
-                    {
-                        this.Add(Unknown);
-                    }
-                }
-
-                public class Unknown_11_Layout : TagBlockLayout
-                {
-                    public ByteInteger Unknown = new ByteInteger("Unknown");
+                }
+
+                public class Unknown_11_Layout : Byte_Chunk_Layout
+                {
                     public static readonly Unknown_11_Layout Layout = new Unknown_11_Layout();
-                    public Unknown_11_Layout()
-                    {
-                        this.Add(Unknown);
-                    }
-                }
-
-                public class Unknown_13_Layout : TagBlockLayout
-                {
-                    public ByteInteger Unknown = new ByteInteger("Unknown");
+                }
+
+                public class Unknown_13_Layout : Byte_Chunk_Layout
+                {
                     public static readonly Unknown_13_Layout Layout = new Unknown_13_Layout();
-                    public Unknown_13_Layout()
-                    {
-                        this.Add(Unknown);
-                    }
-                }
-
-                public class Unknown_16_Layout : TagBlockLayout
-                {
-                    public ByteInteger Unknown = new ByteInteger("Unknown");
+                }
+
+                public class Unknown_16_Layout : Byte_Chunk_Layout
+                {
                     public static readonly Unknown_16_Layout Layout = new Unknown_16_Layout();
-                    public Unknown_16_Layout()
-                    {
-                        this.Add(Unknown);
-                    }
-                }
-
-                public class Unknown_18_Layout : TagBlockLayout
-                {
-                    public ByteInteger Unknown = new ByteInteger("Unknown");
+                }
+
+                public class Unknown_18_Layout : Byte_Chunk_Layout
+                {
                     public static readonly Unknown_18_Layout Layout = new Unknown_18_Layout();
-                    public Unknown_18_Layout()
-                    {
-                        this.Add(Unknown);
-                    }
                 }
                 
                 /// <summary>
@@ -251,40 +227,25 @@
                 /// </summary>
                 public static readonly Unknown_8_Layout Layout = new Unknown_8_Layout();
                 /// <summary>
-                /// 33 fields and 33 Add calls, in declaration order.
+                /// 33 fields, in declaration order: one tag reference, eight padded blocks and
+                /// seven elements added singly. Unknown_14 stands alone before the run that starts
+                /// at Unknown_15.
                 /// </summary>
                 public Unknown_8_Layout()
                 {
-                    this.Add(Unused);
-                    this.Add(Unused_0);
+                    this.Add_Tag_Reference(Unused, Unused_0);
                     this.Add(Unknown);
                     this.Add(Unknown_0);
                     this.Add(Unknown_1);
-                    this.Add(Unknown_2);
-                    this.Add(Padding);
-                    this.Add(Unknown_3);
-                    this.Add(Unknown_4);
-                    this.Add(Padding_0);
-                    this.Add(Unknown_5);
-                    this.Add(Unknown_6);
-                    this.Add(Padding_1);
-                    this.Add(Unknown_7);
-                    this.Add(Unknown_8);
-                    this.Add(Padding_2);
-                    this.Add(Unknown_9);
-                    this.Add(Unknown_10);
-                    this.Add(Padding_3);
-                    this.Add(Unknown_11);
-                    this.Add(Unknown_12);
-                    this.Add(Padding_4);
-                    this.Add(Unknown_13);
+                    this.Add_Padded_Block(Unknown_2, Padding, Unknown_3);
+                    this.Add_Padded_Block(Unknown_4, Padding_0, Unknown_5);
+                    this.Add_Padded_Block(Unknown_6, Padding_1, Unknown_7);
+                    this.Add_Padded_Block(Unknown_8, Padding_2, Unknown_9);
+                    this.Add_Padded_Block(Unknown_10, Padding_3, Unknown_11);
+                    this.Add_Padded_Block(Unknown_12, Padding_4, Unknown_13);
                     this.Add(Unknown_14);
-                    this.Add(Unknown_15);
-                    this.Add(Padding_5);
-                    this.Add(Unknown_16);
-                    this.Add(Unknown_17);
-                    this.Add(Padding_6);
-                    this.Add(Unknown_18);
+                    this.Add_Padded_Block(Unknown_15, Padding_5, Unknown_16);
+                    this.Add_Padded_Block(Unknown_17, Padding_6, Unknown_18);
                     this.Add(Padding_7);
                     this.Add(Unknown_19);
                     this.Add(Unknown_20);
@@ -317,8 +278,7 @@
             public static readonly Unknown_11_Layout Layout = new Unknown_11_Layout();
             public Unknown_11_Layout()
             {
-                this.Add(Unknown);
-                this.Add(Unknown_0);
+                this.Add_Tag_Reference(Unknown, Unknown_0);
                 this.Add(Padding);
                 this.Add(Unknown_1);
                 this.Add(Unknown_2);
@@ -406,24 +366,18 @@
         /// </summary>
         public static readonly PRTM Layout = new PRTM();
         /// <summary>
-        /// 27 Add calls, one per field declared below, in the same order.
+        /// Adds the 27 fields declared below, in the same order: one tag reference, three padded
+        /// blocks and sixteen elements added singly.
         /// </summary>
         public PRTM()
         {
             this.Add(Unknown);
             this.Add(Unknown_0);
             this.Add(Padding);
-            this.Add(Shader);
-            this.Add(Shader_0);
-            this.Add(Unknown_1);
-            this.Add(Padding_0);
-            this.Add(Unknown_2);
-            this.Add(Unknown_3);
-            this.Add(Padding_1);
-            this.Add(Unknown_4);
-            this.Add(Unknown_5);
-            this.Add(Padding_2);
-            this.Add(Unknown_6);
+            this.Add_Tag_Reference(Shader, Shader_0);
+            this.Add_Padded_Block(Unknown_1, Padding_0, Unknown_2);
+            this.Add_Padded_Block(Unknown_3, Padding_1, Unknown_4);
+            this.Add_Padded_Block(Unknown_5, Padding_2, Unknown_6);
             this.Add(Unknown_7);
             this.Add(Unknown_8);
             this.Add(Unknown_9);
